Every animation change a soldier makes is sent to all other players as a HandleAnimation RPC, and the sword-hit RPC resolves controllers the same way. Each of these calls searches the slot's body hierarchy again for its PlayerController, although a slot's body almost never changes during a match. On bodies with deep skeletons this search runs on every state change of every remote player. The controller for a slot should be found once per body and reused. Results must not change: a slot whose body is replaced, destroyed or missing must behave as it does now.

The RPC handlers all go through GetPlayerController, which asks UnityMasterServer for the slot's player data, takes its model and calls GetComponentInChildren(typeof(PlayerController)) on it. HandleAnimation is the busy caller. The soldier code sends it with RPCMode.OthersBuffered on every switch between attacking, walking, running backwards, strafing and idle, so each client does one hierarchy search per remote state change. HandleSwordHit adds two more searches. A rigged character has many child transforms, and the answer is the same every time as long as the slot's model is the same object.

The model is set in AddPlayerReference. The player controller calls it with transform.root.gameObject when it registers itself. That is the natural moment to resolve the controller once. The caller is itself a PlayerController under that root and its Start is running, so the search at that moment finds an active PlayerController. It returns the same component the per-RPC search would return for an unchanged hierarchy, because GetComponentInChildren checks the root first and then goes down the children in the same order.

Resolving only there is not enough. The model field belongs to the player data, and something other than AddPlayerReference may probably assign it. Bodies can also be destroyed and spawned again. So the cache remembers the model it was built for next to the controller. GetPlayerController compares the current model with the remembered one by plain reference, which is cheap and avoids Unity's overloaded equality for that check. It then checks the cached controller with Unity's != null, so a destroyed controller counts as missing. If either check fails, it resolves again and stores the new result. This keeps correctness independent of who sets the model.

A dictionary keyed by slot or by GameObject would also work, but slots are small integers that already index playerPrefabs and spawnPoints. Two parallel arrays indexed by slot fit the class's existing conventions and cost nothing per lookup beyond a bounds test. Sizing is the awkward part. Awake runs when the component is added, before playerPrefabs is assigned, as the level setup does with AddComponent followed by field assignments. So the arrays start empty. A small capacity helper grows them with System.Array.Resize, and Start calls it with playerPrefabs.Length. Growing only when the request is larger matters: a body could register before GameController.Start runs, and a later Start must not wipe that entry. Any slot beyond the prefab count still works, because caching a slot grows the arrays to slot + 1.

Failure behaviour has to stay as it is. If the lookup finds no PlayerController, the helper stores null for the controller and null for the model, so the next call searches again, and the caller still gets null. HandleAnimation then fails on SetAnimation exactly as before. If the model is null, the reference comparison with an uncached entry falls through to the search, and model.GetComponentInChildren throws the same NullReferenceException as today. If the model has been destroyed, the cached controller is destroyed too, != null is false, the search runs on the destroyed object, and Unity raises the same exception it raises now.

Update is left alone. It calls GetComponent on _body once, guarded by _isInitialized, and it uses GetComponent rather than GetComponentInChildren. Routing it through the cache would change which component it looks at, for no gain. HandleSwordHit and HandleAnimation also stay as written, since they already go through GetPlayerController and gain from it automatically.

Take HandleAnimation(2, "Running") followed by HandleAnimation(2, "Death") with slot 2's soldier registered. Today each call walks slot 2's model hierarchy, two searches in total. With the cache, registration does one search and stores it. Both RPCs then find slot 2 < length, the same model reference and a live controller, so neither searches, and SetAnimation receives "Running" and then "Death" on the same component as before.

For HandleSwordHit(3) after both the Medusa and soldier 3 have registered, today's code searches slot 0 and slot 3 once each. Now both come from the cache, and the cast to SoldierController and the HUD message are unaffected. If slot 3's body is replaced by a new object whose Start calls AddPlayerReference, the entry is overwritten at registration. If the model is assigned some other way, the reference mismatch forces a fresh search on the next RPC.

A test should drive two HandleAnimation receipts for one slot and check that the same controller gets both animations. It should replace a slot's model and check that the next RPC reaches the new body's controller. It should destroy a registered body and check that the next RPC fails as it does today, not reaching a stale component. A registration before GameController.Start should also survive Start's sizing call.

@@ -19,6 +19,10 @@
     private float _spawnRotation;
     private bool _isInitialized = false;
 
+    // PlayerController of each slot's model, resolved once per model instead of on every RPC.
+    private PlayerController[] _playerControllers = new PlayerController[0];
+    private GameObject[] _playerControllerModels = new GameObject[0];
+
     private void Awake()
     {
         Instance = this;
@@ -26,6 +30,7 @@
 
     private void Start()
     {
+        EnsurePlayerControllerCapacity(playerPrefabs.Length);
         _localPlayer = UnityMasterServer.Instance.GetPlayerDataByNetworkPlayer(Network.player);
         Transform spawnPoint = spawnPoints[_localPlayer.slot].transform;
         _body = (GameObject)Network.Instantiate(playerPrefabs[_localPlayer.slot], spawnPoint.position, spawnPoint.rotation, 0);
@@ -47,6 +52,7 @@
     public void AddPlayerReference(GameObject player, int slot)
     {
         UnityMasterServer.Instance.GetPlayerInSlot(slot).model = player;
+        CachePlayerController(slot, player);
     }
 
     public Material GetShieldMirrorMaterial()
@@ -71,6 +77,29 @@
 
     private PlayerController GetPlayerController(int slot)
     {
-        return (PlayerController)UnityMasterServer.Instance.GetPlayerInSlot(slot).model.GetComponentInChildren(typeof(PlayerController));
+        GameObject model = UnityMasterServer.Instance.GetPlayerInSlot(slot).model;
+        if (slot < _playerControllers.Length && (object)_playerControllerModels[slot] == (object)model && _playerControllers[slot] != null)
+        {
+            return _playerControllers[slot];
+        }
+        return CachePlayerController(slot, model);
+    }
+
+    private PlayerController CachePlayerController(int slot, GameObject model)
+    {
+        PlayerController playerController = (PlayerController)model.GetComponentInChildren(typeof(PlayerController));
+        EnsurePlayerControllerCapacity(slot + 1);
+        _playerControllers[slot] = playerController;
+        _playerControllerModels[slot] = playerController != null ? model : null;
+        return playerController;
+    }
+
+    private void EnsurePlayerControllerCapacity(int slotCount)
+    {
+        if (slotCount > _playerControllers.Length)
+        {
+            System.Array.Resize(ref _playerControllers, slotCount);
+            System.Array.Resize(ref _playerControllerModels, slotCount);
+        }
     }
 }
